Setting bankCloudSigningKey or authSigningKey on CloudConnectionSigningKeys can silently store something other than the text that was assigned. Characters the ANSI code page lacks are swapped for substitutes, and text containing a null character is passed on as a zero-terminated string, so whatever follows the null is lost. The caller gets no sign of this and only finds a wrong key later.

Text that cannot be stored exactly should be refused with an ArgumentException, leaving the key already in the record as it was. Text that fits, and null meaning empty, must keep working as today.

Both key setters end up in WriteStdString, which turns the managed string into an unmanaged ANSI buffer with Marshal.StringToHGlobalAnsi and hands that buffer to Module1.AssignCStringToStdString as an sbyte pointer. Nothing between those two calls asks whether the buffer still says what the caller wrote. The comment in the authSigningKey setter promises that a value written there is what the next read returns, and for some inputs that promise does not hold.

There are two separate ways to lose text. The first is the conversion itself: StringToHGlobalAnsi does not fail on a character the active code page cannot express, it puts a question mark or a look-alike in its place. The second is the hand-over: the assignment receives only a pointer and no length, so, as its name suggests, it almost certainly stops at the first zero byte. A null character inside the managed string is legal in .NET and therefore ends the native text early.

Two inputs make this concrete. With a Western code page, "key漢1" becomes a buffer reading "key?1", and that is what the record receives today. The string "key\0tail" is copied into the buffer in full, but the assignment sees "key" and the last four letters never arrive. In both cases the setter returns normally. With the new check the first is refused because converting the buffer back gives "key?1", which differs from the input, and the second is refused with a message naming index 3.

I want the setter to refuse such text rather than try to carry it. Switching the buffer to UTF-8 looks tempting, but the std::string is read by native code and by ReadStdStringManaged, and both probably expect the ANSI bytes they get now. Changing the encoding would alter what existing keys with accented letters look like in native memory, which is a far bigger change than the problem calls for. An exception at the point of assignment tells the caller exactly where the unusable value came in.

For detecting substitution, the most dependable test is a round trip: convert the buffer back with Marshal.PtrToStringAnsi and compare it with the input ordinally. That uses the same platform code page in both directions, so I do not need to know which one is active or keep a table of allowed characters. It also catches the look-alike replacements, which a search for question marks would miss, and it does not reject a question mark the caller really typed. A plain ASCII restriction would be simpler, but it would turn away accented text that stores correctly today.

The round trip would also notice an embedded null, since PtrToStringAnsi stops at the first zero byte as well. I still look for the null first, because the two causes need different advice: one is a stray character at a known position, the other a mismatch with the machine's code page. Checking it before allocating also means that path has no buffer to clean up. Neither message repeats the text itself; the index or the reason is enough to act on.

The order matters for the record. Both checks run before AssignCStringToStdString, so a refused value leaves the std::string exactly as it was, with no half-written key. The code page check sits inside the existing try block, so when it throws, the finally block still releases the temporary buffer. I am extending the comment there to say that it covers the check too.

Null keeps its present meaning. It is replaced by string.Empty before anything else happens, an empty string contains no null character, and its buffer converts back to an empty string, so the assignment goes ahead as before. Ordinary key text in ASCII passes both checks and reaches the same native call with the same bytes. WriteStdString keeps its signature, so any derived class calling it still compiles, although it gets the same refusal for text that cannot be stored. The code in CloudConnectionInfo that sets NativePtr to zero does not go through this path at all.

What a caller can notice is the ArgumentException, so it belongs in the documentation of both properties and of the helper, and in the description at the top. Code that assigns keys from user input or a settings file should probably be checked for whether it wants to catch it. I am using the parameter name value, which is also what a property setter calls its argument, so the exception reads naturally from either side.

A test should pin down that plain text and null still assign, that "key\0tail" throws and leaves a previously stored key readable, and that a character outside the code page does the same. That last case depends on the machine: where the platform's ANSI conversion is really UTF-8, "key漢1" survives the round trip and is rightly accepted. An unpaired surrogate is a steadier choice there, because it has no valid encoding and comes back changed.

@@ -4,7 +4,9 @@
  * both only adopt a pointer they are given, and own it when the flag says so.
  * AdditionalCompanyInfo widens each stored value to ulong when read and narrows it to uint when
  * written. CloudConnectionSigningKeys converts keys between managed strings and std::string
- * through Module1 helpers, at byte offsets 0 and 24. Disposal runs ___Destroy, which clears
+ * through Module1 helpers, at byte offsets 0 and 24. Its setters accept only text that the ANSI
+ * conversion keeps intact, and throw ArgumentException for anything else.
+ * Disposal runs ___Destroy, which clears
  * NativePtr before freeing, so a repeated Dispose frees nothing.
  */
 namespace DalbeZa {
@@ -287,7 +289,14 @@
             return new CloudConnectionSigningKeys(((global::DatabaseLib.CloudConnectionSigningKeys*)native));
         }
         
-        /// <summary>Gets or sets the value of member '::DatabaseLib::CloudConnectionSigningKeys::bankCloudSigningKey'.</summary>
+        /// <summary>
+        /// Gets or sets the value of member '::DatabaseLib::CloudConnectionSigningKeys::bankCloudSigningKey'.
+        /// Setting null stores an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text has a null character or a character outside the ANSI code page. The
+        /// stored key is left as it was.
+        /// </exception>
         public string bankCloudSigningKey {
             get {
                 // The first key starts at the record's base address, so NativePtr is used directly
@@ -303,7 +312,14 @@
             }
         }
         
-        /// <summary>Gets or sets the value of member '::DatabaseLib::CloudConnectionSigningKeys::authSigningKey'.</summary>
+        /// <summary>
+        /// Gets or sets the value of member '::DatabaseLib::CloudConnectionSigningKeys::authSigningKey'.
+        /// Setting null stores an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text has a null character or a character outside the ANSI code page. The
+        /// stored key is left as it was.
+        /// </exception>
         public string authSigningKey {
             get {
                 // The second key lives 24 bytes past the record start. That offset must match
@@ -314,8 +330,8 @@
                 return __ret;
             }
             set {
-                // Uses the same offset 24 as the getter, so a value written here is what the next
-                // read returns.
+                // Uses the same offset 24 as the getter, so a value accepted here is what the next
+                // read returns. Text that would be altered on the way is refused instead.
                 this.WriteStdString(24, value);
             }
         }
@@ -324,17 +340,34 @@
         /// Assigns text to the std::string at offset in the record through the engine's string
         /// assignment, which grows or frees its buffer; null assigns an empty string.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text cannot be stored exactly. The check runs before the assignment, so the record
+        /// is not touched.
+        /// </exception>
         protected void WriteStdString(int offset, string value) {
+            string __managed = value ?? string.Empty;
+            // The native assignment gets a pointer without a length, so text after an embedded
+            // null character would be dropped.
+            int __nullIndex = __managed.IndexOf('\0');
+            if (__nullIndex >= 0) {
+                throw new ArgumentException("The text has a null character at index " + __nullIndex + " and cannot be stored in full.", nameof(value));
+            }
             // Copies the managed text into a temporary unmanaged ANSI buffer, which the native
             // assignment then reads from.
-            IntPtr __text = Marshal.StringToHGlobalAnsi(value ?? string.Empty);
+            IntPtr __text = Marshal.StringToHGlobalAnsi(__managed);
             try {
+                // The conversion replaces characters that the ANSI code page lacks without
+                // reporting it. Converting the buffer back shows whether any were replaced.
+                if (!string.Equals(Marshal.PtrToStringAnsi(__text), __managed, StringComparison.Ordinal)) {
+                    throw new ArgumentException("The text has characters that the ANSI code page cannot represent.", nameof(value));
+                }
                 // The native assignment copies the text into the std::string, so the temporary
                 // buffer can be freed right after it returns.
                 global::Module1.AssignCStringToStdString((global::std.StdString*) ((byte*) this.NativePtr + offset), (sbyte*) __text);
             }
             finally {
-                // Frees the temporary buffer even if the assignment throws, so it never leaks.
+                // Frees the temporary buffer even if the check or the assignment throws, so it
+                // never leaks.
                 Marshal.FreeHGlobal(__text);
             }
             // Keeps the wrapper reachable until the native write has finished.
